Auto detection of the barcode scanner's prefix and suffix can report success with wrong values. A Shift or Ctrl press ahead of the first real key is taken as the prefix, and when nothing follows the test barcode its own last letter is taken as the suffix. Detection should keep only a genuine prefix and suffix, and should fail with a clear reason when no suffix arrives.

Auto detection remembers the key codes of the first and last keys typed during a scan, and ValidateAutoScan keeps them as prefix and suffix once the scanned text matches. The handler begins with a test for an empty AutoScanStart and never asks what kind of key arrived. A keyboard wedge usually sends a capital letter or a symbol as Shift plus a key, and Shift raises its own key event first. So the "first key" can be a bare modifier. At the other end, the only failure check concerns the text, which says nothing about whether any key came after the last letter.

With a scanner that sends no prefix, presses Shift before each capital and ends with Enter, the present code takes "16", the code of Shift, as the prefix. The first letter still reaches the box, the text matches, and detection succeeds with "16" and "13". Once Shift is ignored, the first letter takes the prefix slot, the text comes up one letter short, and the existing failure message appears. With a prefix of F2 and no suffix, the present code succeeds with "113" and "65", where "65" is just the final A of the barcode. Under the new check that scan counts eight keys against a limit of seven letters plus one, so it fails and says that no suffix was detected.

I return early for Keys.ShiftKey and Keys.ControlKey at the top of the KeyDown handler, so a modifier can neither become a prefix or suffix nor raise AutoScanCharCount. That matters for the second half: with Shift counted before every letter, the F2 scan would reach fifteen and the comparison would prove nothing. A symbol prefix benefits too. On a US layout a dollar sign arrives as Shift and then 4, and the prefix becomes "52" instead of "16". I leave Alt alone, because some scanners may send Alt plus keypad digits, and choosing one key out of such a sequence would be a guess.

For the missing suffix I could compare the last key code with the barcode's last letter, but a Ctrl+A suffix has the same code. The count is already kept, and at that point the text is known to match, so its length plus the one prefix key is exactly what a scan without a suffix produces. I prefer failing to storing an empty suffix, since I would still have to check whether the scanner's property accepts an empty string.

Pressing only Shift or Ctrl while the box waits no longer does anything. A Tab suffix probably moves the focus before the handler sees it, which is why the message says "detected" and does not claim that the scanner sends nothing. Tests should pin the F2 scan with and without Enter, the shifted symbol prefix, and the scan whose only leading key is Shift.

@@ -13,6 +13,7 @@
 
             /// <summary>
             /// Key codes, as strings, of the first and last keys typed during an auto detect scan.
+            /// Shift and Ctrl pressed on their own are left out, here and in the count.
             /// </summary>
             string AutoScanStart = "";
             string AutoScanEnd = "";
@@ -124,6 +125,13 @@
         //track first and last characters...
 		private void textBox_AutoScan_KeyDown(object sender, KeyEventArgs e)
 		{
+            //Shift and Ctrl only modify the key that follows them. On their own they are neither
+            //a prefix nor a suffix, and they are not a character of the barcode...
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey)
+            {
+                return;
+            }
+
             //get first character typed...
             if (AutoScanStart == "")
             {
@@ -156,7 +164,8 @@
 		}
 
         /// <summary>
-        /// The comparison ignores case; prefix and suffix are kept only on a match.
+        /// The comparison ignores case; prefix and suffix are kept only on a match, and only if
+        /// another key followed the last letter of the barcode.
         /// </summary>
         private void ValidateAutoScan()
         {
@@ -164,6 +173,14 @@
             if (textBox_AutoScan.Text.ToUpper() != "ALRATRA")
             {
                 label_AutoDetection.Text = "Auto Detection Failed!";
+            }
+
+            //the text matches, but was there a suffix? The first key typed was taken as the prefix,
+            //so if only the letters of the barcode came after it, the last key is the final letter
+            //of the barcode and not a suffix...
+            else if (AutoScanCharCount <= textBox_AutoScan.Text.Length + 1)
+            {
+                label_AutoDetection.Text = "Auto Detection Failed! No suffix was detected after the barcode.";
             }
 
             //looks like they scanned the test barcode...
